Skill slot changes only work when every normal skill slot is filled. If a player has fewer skills selected than there are slots, building the skill change request throws and nothing can be sent. The matching server message has the same weakness: the client assumes a full set of slots and reads past the end of a packet that carries fewer. A partial selection should work in both directions, with missing slots treated as 0. The request must keep its fixed size, and full selections must behave exactly as they do today.

Both skill change classes are driven by Define.MAX_HEROSKILL_SLOT_NORMAL and never look at what they were given. The request constructor sizes m_nSelectSkill from that constant, then loops to the same constant while indexing SkillIDs. The list's own Count is never consulted, so the constructor's summary has to warn that a short list makes the indexer throw. The skill settings screen builds this request from a list of its own, and a list holding only the chosen skills is an ordinary thing to pass.

Taking the summary's example of 4 slots, suppose the list is 101, 205. At present the loop copies both ids, asks for SkillIDs[2] and gets an ArgumentOutOfRangeException, so no request object exists to send. With the loop bounded by the smaller of SkillIDs.Count and the array length, it stops after two entries and m_nSelectSkill holds 101, 205, 0, 0. The zeros need no extra code, because a new uint array starts that way.

The tempting alternative is to shrink the packet to the number of ids supplied. The old protocol comment even hints at it by speaking of the current number of skill settings. I reject that because m_size is computed from the constant today, and the server probably expects that fixed length. Keeping the array at full length leaves the packet at 8 + 4*4 = 24 bytes in the example, whether two or four ids are passed. Since the comment describes a count that the code does not use, I make it name the real constant and say that empty slots go out as 0.

On the receiving side the slots start at offset 12 and the loop again runs to the constant. With 4 slots, a 20-byte packet carries only two ids, yet the present loop also asks for values at offsets 20 and 24, which are beyond the array. What Packet_Encoder.GetUInt32 does there still has to be checked, but it most likely throws, which would lose the ids that did arrive. Dividing the bytes after idx by size gives (20 - 12) / 4 = 2, so only those two are read and the other slots stay 0.

I keep m_nSelectSkill at its full length on receipt as well. Its consumers hand the array straight on to the user's stored skill selection and to the player controller, and they may well index every slot. A shorter array would only move the failure into them. Zero is the natural value for an unfilled slot, though it is worth confirming that the server and those consumers read it as empty.

A few edges fall out of the arithmetic. An empty list gives a request with all slots at 0, and a packet ending at byte 12 gives a result with all slots at 0. A packet ending in a partial id, say 18 bytes, gives 6 / 4 = 1 by integer division, so the stray two bytes are ignored. A list or packet longer than the slot count is still capped by the array length, as it is now. A null list still fails as a programming error, and I see no reason to soften that.

The bound uses the length of the byte array handed to the constructor. If the network layer ever passes an oversized buffer with leftover bytes at the end, the count reaches the maximum and the loop reads exactly what it reads today, so nothing gets worse. I also leave the object id in nObjectId, since callers compare that field with the local player's id.

Tests should pin the short, exact and overlong list, checking both the slot values and that m_size does not move with the list. For receiving, a full packet must yield the same ids as before, while packets of 20, 18 and 12 bytes should yield two, one and no ids under a 4-slot setting, always in an array of full length. The summaries on both constructors need to state the new rule, because the old request text promises an exception that no longer happens.

@@ -248,16 +248,18 @@
 	//-----------------------------
 	//Client->Server
 	////CM_SKILL_CHANGE
-	//요청 : 번호(4)*현재 스킬 세팅 수(Actor.SkillList.MaxSkillNum)
+	//요청 : 8 + 번호(4)*Define.MAX_HEROSKILL_SLOT_NORMAL
+	//       (선택하지 않은 슬롯은 0으로 전송)
 	//응답 : SM_SKILL_CHANGE
 	//-----------------------------
 	public class Request_Skill_Change : RequestPacket
 	{
 		public uint[] m_nSelectSkill;
 		/// <summary>
-		/// SkillIDs must hold at least Define.MAX_HEROSKILL_SLOT_NORMAL entries, or the List
-		/// indexer throws. Entries past that count are ignored. For example, with 4 slots the
-		/// packet would be 8 + 4*4 = 24 bytes.
+		/// SkillIDs fills the slots from the front, up to Define.MAX_HEROSKILL_SLOT_NORMAL. A
+		/// shorter list leaves the remaining slots at 0, and entries past that count are ignored.
+		/// The packet always carries every slot, so its size does not depend on SkillIDs: with 4
+		/// slots it is 8 + 4*4 = 24 bytes for a list of 2 ids as well as for a list of 4.
 		/// </summary>
 		public Request_Skill_Change(WorldMap_CM_Protocol _protocol, List<uint> SkillIDs)
 		{
@@ -265,7 +267,9 @@
 			header.m_message = (uint)protocol;
 			header.m_size = 8 + sizeof(uint) * Define.MAX_HEROSKILL_SLOT_NORMAL;
 			m_nSelectSkill = new uint[Define.MAX_HEROSKILL_SLOT_NORMAL];
-			for (int i = 0; i < Define.MAX_HEROSKILL_SLOT_NORMAL; i++)
+			// The array starts out as zeros, so slots without a selected skill stay 0.
+			int selectCount = Mathf.Min(SkillIDs.Count, m_nSelectSkill.Length);
+			for (int i = 0; i < selectCount; i++)
 			{
 				m_nSelectSkill[i] = SkillIDs[i];
 			}
@@ -296,8 +300,10 @@
 		{ }
 		/// <summary>
 		/// The object id goes into nObjectId rather than the inherited objectID. Slot ids follow
-		/// from offset 12, one 4-byte value per slot, and the slot count comes from Define, not
-		/// from the packet.
+		/// from offset 12, one 4-byte value per slot. m_nSelectSkill always has
+		/// Define.MAX_HEROSKILL_SLOT_NORMAL entries; when the packet carries fewer slots, the
+		/// ones it lacks stay 0. For example, with 4 slots a 20-byte packet fills the first
+		/// two. Bytes past the last slot, or too few to make a whole id, are ignored.
 		/// </summary>
 		public Receive_Skill_Change(WorldMap_SM_Protocol _protocol, byte[] _packet)
 			: base(_protocol, _packet)
@@ -310,7 +316,10 @@
 
 			m_nSelectSkill = new uint[Define.MAX_HEROSKILL_SLOT_NORMAL];
 
-			for (int i = 0; i < Define.MAX_HEROSKILL_SLOT_NORMAL; i++)
+			// Read only the whole slot ids that are really in the packet.
+			int packetSlotCount = (_packet.Length - (int)idx) / (int)size;
+			int readCount = Mathf.Min(packetSlotCount, m_nSelectSkill.Length);
+			for (int i = 0; i < readCount; i++)
 			{
 				m_nSelectSkill[i] = Packet_Encoder.GetUInt32(size, idx, _packet);
 				idx += size;
